In BriefGolfEvent, what you need to know about a member is often written somewhere else. The empty starting lists for GolfClubs and Tours are set up far from those properties, and the remark that AirTimes starts as null is not on AirTimes. One comment on StartDate speaks for the end date, purse, rounds and both player keys, and ScoringType, also nullable, is not mentioned at all. Please make each of these members carry its own starting value and meaning where it is declared. Behaviour, member names and the serialized contract must stay exactly as they are.

BriefGolfEvent is a data contract with almost no logic of its own. The only executable code in the places I am concerned with is a parameterless constructor that assigns an empty list to GolfClubs and another to Tours. The declarations of those two properties say nothing about it, so someone reading `public List<Tour> Tours { get; set; }` cannot tell whether a fresh event has a null list there. They have to go to the top of the class to find out, and the same goes for learning that AirTimes is left null.

The comments have the same problem. The summary above StartDate describes dates, purse, rounds and the champion and winner keys together, but a documentation comment belongs to the single member that follows it. A developer hovering over Purse or WinnerKey in an editor gets nothing, while hovering over StartDate gives a paragraph mostly about other members. The summary above HasAirtimes likewise speaks for HasTeetimes. ScoringType is an `int?` as well, yet the shared comment leaves it out, which is the sort of gap that appears when one text tries to cover a scattered group.

The constructor does nothing except give two properties a fixed starting value, and a property initializer says that directly. I move both list creations onto GolfClubs and Tours and let the constructor go. The class then has the implicit public parameterless constructor, so `new BriefGolfEvent()` still compiles, and so does GolfEvent, which derives from this class, whether or not its own constructor calls the base explicitly. I then split the shared summaries so that each member they cover has a short one of its own.

I considered grouping the related members into small nested types, since the champion and the winner each have a key and a name. That would cut some repetition on paper, but every one of these properties is marked DataMember, so nesting them would change the serialized shape and break whoever reads it. Regrouping the declarations so that HasAirtimes sits beside AirTimes is also tempting. Some serializers write members in declaration order, though, and I do not want to depend on nobody noticing. Names, types, attributes and order all stay put.

It would be easy to give AirTimes an empty list too, now that its neighbours have one on the declaration. I leave it null on purpose. Null and an empty list serialize differently, and some consumer probably distinguishes them or at least has adapted to null. Changing that is a decision about behaviour and does not belong in a tidy-up, so the comment on AirTimes states the difference plainly instead.

For a concrete case, take `new BriefGolfEvent()`. Under the present lines GolfClubs.Count is 0, Tours.Count is 0 and AirTimes is null. Under the new lines the result is the same three values, only the lists are created by the initializers. For a second case, take an event whose StartDate and Purse are never assigned: both are null before and after, and they are serialized as null, because neither the nullable types nor the DataMember attributes are touched.

Timing deserves a moment because there is a derived class. Initializers run before the body of the base constructor, and that body in turn runs before the body of any derived constructor. Code in GolfEvent's constructor body that reads or replaces GolfClubs or Tours therefore still finds the empty lists in place. The setters are plain auto-properties and not virtual, so writing the backing field directly instead of going through the setter cannot be observed either.

Deserialization is the other edge. DataContractSerializer creates instances of data contract types without running their constructor, and initializers are skipped in the same way. A payload that omits Tours therefore leaves it null today and will continue to do so. I word the comments on the two lists around an event constructed in code, so that they do not promise an empty list after reading. Serializers that do call the parameterless constructor still find a public one and get the same two empty lists.

Auto-property initializers need C# 6 or later, so the language version the project builds with still has to be checked. A test should pin down the fresh state: GolfClubs and Tours non-null and empty, AirTimes null, and two separate events not sharing a list instance. A round trip through DataContractSerializer with the nullable members unset, asserting that they come back as null, would guard the contract. Both tests should pass on the present code as well, which is what makes them useful here.

@@ -13,15 +13,6 @@
     [DataContract]
     public class BriefGolfEvent
     {
-        /// <summary>
-        /// Only GolfClubs and Tours start as empty lists here, so a plain BriefGolfEvent has
-        /// AirTimes null until something assigns it.
-        /// </summary>
-        public BriefGolfEvent()
-        {
-            GolfClubs = new List<GolfClub>();
-            Tours = new List<Tour>();
-        }
         [DataMember]
         public int Key { get; set; }
         [DataMember]
@@ -29,13 +20,18 @@
         [DataMember]
         public string Synopsis { get; set; }
         /// <summary>
-        /// Dates, purse, rounds and the champion and winner keys are nullable, so an event with
-        /// unknown values serializes them as null rather than a default zero or minimum date.
+        /// An unknown start date is serialized as null rather than the minimum date.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// An unknown end date is serialized as null rather than the minimum date.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// An unknown purse is serialized as null, so it can be told apart from a purse of zero.
+        /// </summary>
         [DataMember]
         public decimal? Purse { get; set; }
         [DataMember]
@@ -46,34 +42,57 @@
         public string CurrencyDescription { get; set; }
         [DataMember]
         public string CurrencyISO { get; set; }
+        /// <summary>
+        /// Null, not zero, when the defending champion is unknown.
+        /// </summary>
         [DataMember]
         public int? DefendingChampionKey { get; set; }
         [DataMember]
         public Uri DefendingChampFlagImageURL { get; set; }
         [DataMember]
         public string DefendingChampionName { get; set; }
+        /// <summary>
+        /// Null, not zero, when the winner is unknown.
+        /// </summary>
         [DataMember]
         public int? WinnerKey { get; set; }
         [DataMember]
         public string WinnerName { get; set; }
         [DataMember]
         public int SeriesKey { get; set; }
+        /// <summary>
+        /// Null, not zero, when the number of rounds is unknown.
+        /// </summary>
         [DataMember]
         public int? Rounds { get; set; }
         /// <summary>
-        /// HasAirtimes and HasTeetimes are separate flags that are set independently of whether the
-        /// AirTimes list holds anything.
+        /// Set independently of whether the AirTimes list holds anything.
         /// </summary>
         [DataMember]
         public bool HasAirtimes { get; set; }
+        /// <summary>
+        /// Separate from HasAirtimes, and likewise independent of the AirTimes list.
+        /// </summary>
         [DataMember]
         public bool HasTeetimes { get; set; }
+        /// <summary>
+        /// Starts as an empty list when an event is constructed in code.
+        /// </summary>
         [DataMember]
-        public List<GolfClub> GolfClubs { get; set; }
+        public List<GolfClub> GolfClubs { get; set; } = new List<GolfClub>();
+        /// <summary>
+        /// Null, not zero, when the scoring type is unknown.
+        /// </summary>
         [DataMember]
         public int? ScoringType { get; set; }
+        /// <summary>
+        /// Starts as an empty list when an event is constructed in code.
+        /// </summary>
         [DataMember]
-        public List<Tour> Tours { get; set; }
+        public List<Tour> Tours { get; set; } = new List<Tour>();
+        /// <summary>
+        /// Unlike GolfClubs and Tours, a plain BriefGolfEvent has this null until something assigns it.
+        /// </summary>
         [DataMember]
         public List<AirTime> AirTimes { get; set; }
     }
